The boundary polygon that CustomLineSymbol reports for a polyline always has the same fixed margin, however wide the painted shapes are. A symbol with large shapes can paint outside the area it reports, which may spoil selection and partial redraw. Let callers set the width behind that margin on the symbol, have clones keep it, refuse unusable values, and keep today's boundary when nothing is set.

QueryBoundary empties the polygon it receives, asks Common.GetMapLength for the map length of a literal 3.0, divides by four and passes twice that to GetPolygon. The margin on each side is therefore half the map length of 3.0, and nothing on the symbol can influence it. The painted shapes come from the symbol's properties and can probably reach much further from the line than that, in which case the reported boundary is too narrow for what is on screen.

The smallest useful step is to make that 3.0 a value of the symbol, BoundaryWidth, starting at 3.0. I considered deriving it from Width, but that would change the boundary for anyone who already sets Width, and Assign deliberately leaves Width alone, so a clone would lose the margin. Measuring the real extent of the painted paths would be more exact, but it needs work on every query and knowledge of the paint object. An explicit setting leaves the decision with whoever configures the shapes. I keep the division by four and the doubling as they are, so the default goes through the same arithmetic.

Take a transformation where GetMapLength returns 12 for 3.0. Today dbPaintWidth is 3 and the polygon is built with 6, whatever the symbol looks like. With the default it is still 3 and 6. If a caller sets BoundaryWidth to 9.0, and GetMapLength is proportional as I expect, it returns 36, dbPaintWidth becomes 9 and the distance is 18. The value is in whatever unit GetMapLength takes for its second argument, so the comment on the property says that instead of promising pixels or points.

Zero, negative numbers, NaN and infinity give no sensible buffer, so the setter throws ArgumentOutOfRangeException and the previous value stays. Failing at the assignment is clearer than an odd polygon much later inside a host call. Assign has to take the value over as well, since a copied symbol that paints the same shapes needs the same margin; I write the field there because the source has already passed the check, and its comment has to mention the new item. I leave persistence out: putting another value in the stream would alter the stored format, so a symbol read back from a document probably starts at 3.0 again and has to be configured anew. The property comment states that limit.

The symbol control creates this class with the parameterless constructor, and that keeps working with the default margin. A test should pin down that a new symbol reports 3.0, that a larger value survives Assign, and that 0, -1 and NaN are refused while the old value remains. With a real display transformation it is also worth checking that the default polygon matches today's and that a larger setting gives a wider one.

@@ -72,9 +72,9 @@
         }
 
         /// <summary>
-        /// Takes the source's symbol property, marker name and four paint properties; Color, Width
-        /// and ROP2 stay unchanged. A source of any other type leaves this instance untouched.
-        /// Clone relies on this after constructing a fresh symbol.
+        /// Takes the source's symbol property, marker name, boundary width and four paint
+        /// properties; Color, Width and ROP2 stay unchanged. A source of any other type leaves this
+        /// instance untouched. Clone relies on this after constructing a fresh symbol.
         /// </summary>
         public void Assign(IClone src)
         {
@@ -83,6 +83,7 @@
                 CustomLineSymbol pSym = (CustomLineSymbol)src;
                 this.m_SymbolProperty = pSym.SymbolProperty;
                 this.m_MarkerName = pSym.MarkerName;
+                this.m_BoundaryWidth = pSym.m_BoundaryWidth;
                 this.m_Paint.HighQuality = pSym.Paint.HighQuality;
                 this.m_Paint.FillProperty = pSym.Paint.FillProperty;
                 this.m_Paint.LineProperty = pSym.Paint.LineProperty;
@@ -182,18 +183,37 @@
             }
         }
 
+        private double m_BoundaryWidth = 3.0;
+
+        /// <summary>
+        /// Full width of the area QueryBoundary reports around the line, in the unit that
+        /// Common.GetMapLength takes. Raise it when the painted shapes reach further from the line
+        /// than the default of 3.0 covers. The value is copied by Assign but not saved to a stream.
+        /// </summary>
+        public double BoundaryWidth
+        {
+            get { return m_BoundaryWidth; }
+            set
+            {
+                // Written as a negated test so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "BoundaryWidth must be a positive finite number.");
+                m_BoundaryWidth = value;
+            }
+        }
+
         /// <summary>
         /// Empties boundary and refills it with a buffer around Geometry, which must be a polyline
         /// because it is cast with as. A null boundary does nothing. The buffer distance is twice a
-        /// quarter of GetMapLength(displayTransform, 3.0), which is half of it. Example: if that
-        /// call returns 12, dbPaintWidth is 3 and the polygon is built with 6.
+        /// quarter of GetMapLength(displayTransform, BoundaryWidth), which is half of it. Example:
+        /// if that call returns 12, dbPaintWidth is 3 and the polygon is built with 6.
         /// </summary>
         public void QueryBoundary(System.Int32 hDC, ITransformation displayTransform, IGeometry Geometry, IPolygon boundary)
         {
             if (boundary != null)
             {
                 boundary.SetEmpty();
-                double dbPaintWidth = Common.GetMapLength(displayTransform, 3.0) / 4.0;
+                double dbPaintWidth = Common.GetMapLength(displayTransform, m_BoundaryWidth) / 4.0;
                 MarkerLib.ArcgisCalculate.GetPolygon(Geometry as IPolyline, 2 * dbPaintWidth, ref boundary);
 
             }
